Text measurement follows the display scaling of the machine it runs on. The same document with point-sized fonts gets larger line heights and text widths on a 150% desktop than on a 100% one, so wrapping and converted layouts can differ between machines. Measurements should be the same whatever the scaling, and match what an unscaled desktop (96 dpi) gives today.

The class comment promises measuring in unscaled page pixels so that layout does not depend on the device a block is drawn on. The shared context does not quite keep that promise. It is built on `new Bitmap(1, 1)`, and a bitmap created that way takes its resolution from the screen. `Graphics.FromImage` then takes its dpi from the bitmap. Setting `PageUnit` to `GraphicsUnit.Pixel` fixes the unit of the answer, but not how many pixels a point becomes, so the desktop's scaling leaks into every measurement of a font sized in points.

A 12 point font shows it. On an unscaled desktop the bitmap has 96 dpi and the em size comes to 12 / 72 * 96 = 16 pixels. In a process that sees 144 dpi, the present lines give 12 / 72 * 144 = 24 pixels, and line heights and widths grow in about the same proportion. With the resolution pinned at 96 both machines work from 16. A font sized in pixels is 16 for 16 in either case and is not affected. On an unscaled desktop nothing moves, which is why I pick 96 and not some other fixed value.

The place to fix this is the bitmap. I could pass a dpi to the font height call instead, but that covers only heights; widths need a real context, and the two would then disagree with each other. Several commands also hand `TempGraphics` to a text block as its `Graphics`, and the converters take line heights from the same class, so correcting the context itself keeps all of them consistent. Order matters: `SetResolution` has to come before `FromImage`, because the context reads the resolution when it is created. I put a short comment there so nobody moves it later.

I am leaving the text rendering hint alone. The system's font smoothing may still shift widths slightly, but choosing a fixed hint would probably alter widths on ordinary 96 dpi machines too, and so could move line breaks in existing documents. That is a different trade-off from the scaling problem. The visible consequence here is limited to scaled desktops, where text now measures smaller than before and may wrap later. What still has to be checked is the drawing side: if a block is drawn with point-sized fonts straight onto a 144 dpi surface, its glyphs would be larger than the measured advances unless the page is scaled to match.

A test should pin `DpiX` and `DpiY` of `TempGraphics` at 96 and its `PageUnit` at pixels. It can also compare the line height of a point-sized font with `font.GetHeight(96f)`, within a small tolerance. On an unscaled build machine those checks pass already, so they only prove the fix when run in a dpi-aware process on a scaled desktop. The signature stays the same, as does the creation on first use.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// Base of the text bodies, with the static measuring helpers they share. Text is measured
-    /// in unscaled page pixels on one shared measuring context, so the layout does not depend on
-    /// the device a block is drawn on.
+    /// in unscaled page pixels on one shared measuring context of a fixed resolution, so the
+    /// layout depends neither on the device a block is drawn on nor on the display scaling of
+    /// the machine that measures it.
     /// </summary>
     [Serializable]
     public abstract class TextBlockBase : UIElementBase, ISerializable
     {
         #region Fields
+        /// <summary>
+        /// The resolution of an unscaled page: the dots per inch at which fonts sized in points
+        /// are turned into page pixels.
+        /// </summary>
+        private const float c_pageDpi = 96f;
+
         private static Bitmap s_tempBitmap;
         private static Graphics s_tempGraphics;
         private static StringFormat s_measureFormat;
@@ -32,7 +39,8 @@
 
         #region Static members
         /// <summary>
-        /// A pixel-unit measuring context on a 1x1 bitmap, created on first use.
+        /// A pixel-unit measuring context on a 1x1 bitmap, created on first use. Its resolution
+        /// is that of an unscaled page, whatever the scaling of the desktop.
         /// </summary>
         public static Graphics TempGraphics
         {
@@ -40,7 +48,10 @@
             {
                 if (s_tempGraphics == null)
                 {
+                    // A new bitmap takes the resolution of the screen, and the context reads it
+                    // from the bitmap when it is created, so it has to be set before FromImage.
                     s_tempBitmap = new Bitmap(1, 1);
+                    s_tempBitmap.SetResolution(c_pageDpi, c_pageDpi);
                     s_tempGraphics = Graphics.FromImage(s_tempBitmap);
                     s_tempGraphics.PageUnit = GraphicsUnit.Pixel;
                 }
